A delegation type declares its id and name as required, with limits of 20 and 100 characters, but the item cannot say whether its own values meet those rules. The id is text that the caller supplies, so a missing or overlong one is easy to produce and goes unnoticed on assignment. Let calling code ask an item, before saving, what is wrong with its id and name, in readable sentences; a blank value counts as missing. Calling code should also be able to read the two limits. Assignment must keep accepting everything it accepts today.

The rules for the two text columns exist today only as arguments to DbField. DelTypeId is marked as primary key, required and 20 long, and DelTypeName is marked as required and 100 long. Those are statements about the columns, and nothing beside them lets a caller holding an item ask whether its current values satisfy them.

The key is where this matters most. The comment above it says that it has no IsIdentity, so I take it that the caller has to supply the value and the database does not generate it. A person or an import will probably choose that text, which makes a forgotten key or one a few characters too long an ordinary mistake.

The key's setter does not help, and it is not meant to. Its condition is `_delTypeId != value || !_isDelTypeIdSet`, so the first write goes through even when it is null, and the length of the value plays no part in the decision. An item can therefore carry a key that contradicts its own mapping, and the trouble probably surfaces only when the row reaches the database.

One obvious way out is to make the setters throw. I decide against it because assignment is also the likely path for filling an item from a stored row or from a half-finished form, and a new exception there would break callers that work today. A check that runs only when asked gives the same information without altering any assignment, so I add GetSaveProblems as a plain method on the item.

It returns a list of sentences instead of a single yes or no. Both columns can be wrong at once, and someone correcting the input wants to see both in one go. An empty list means that the id and the name are fine. The order is fixed, with DelTypeId first and DelTypeName second, so that output stays predictable. I prefer a method to a property because a computed property could be picked up by data binding or by a serializer that walks public properties.

The limits need one home. If the check carried its own 20 and 100, the mapping and the check could drift apart the first time a column is widened. I put the numbers in two constants, DelTypeIdLength and DelTypeNameLength, and let the DbField arguments refer to them. Attribute arguments accept constants, and the values are the same as before, so the mapping itself means what it means now. They are public because an input screen can use them as its own maximum. Being constants, they are copied into any assembly that refers to them, so such callers need a rebuild if a limit ever changes.

Take an item whose key is "REGIONAL-DELEGATION-NORTH", which is 25 characters, with "Regional" as its name. Under the present lines the setter's condition is true on the first write, the key is taken, and nothing on the item points to the limit of 20. With the new method the key is still taken in exactly the same way, and GetSaveProblems returns one entry: "DelTypeId has 25 characters, but the column holds 20."

Take another item with the key "TRAVEL" and no name. Today the required mark on DelTypeName is the only trace of the rule. The new method returns the single entry "DelTypeName is required." A fresh item with neither value gets two entries, the one for the key ahead of the one for the name.

Blank text needs a decision. An empty or all-space key would fit the column, but it identifies nothing, and a blank name is equally useless to whoever picks a type. I treat both as missing by trimming before testing for emptiness, and I do this with Trim so that the code does not depend on a newer framework helper. The length test uses the untrimmed value, because that is what the item holds and would presumably send. A string of 30 spaces is reported only as required, since a second complaint about its length would add nothing.

The bounds follow the declared lengths: exactly 20 characters for the key and exactly 100 for the name are accepted, and one more is reported. The count is in .NET characters. If the column happens to be measured in bytes, accented text could still overflow, and that would have to be checked against the table definition. The check also regards the item as a complete row. Code that builds an item with only a key in order to update one other column would be told that the name is required, so the method's summary says what it judges and nobody has to call it on such partial items.

The method only reads the two private values and touches none of the flags, so asking the question cannot make an item look changed. It is still worth confirming that EntityItem does not offer an equivalent check driven by DbField; if it does, the two should probably be brought together later. The comment in the key's setter is the natural place to say that length is not checked there either and where both cases are reported, and the header gets a short description of the new check.

A test should pin down the fresh item with its two entries in order, keys of 20 and 21 characters, names of 100 and 101, a blank value producing only the required message, and a valid pair producing an empty list. It should also assign null and an overlong key directly and confirm that neither throws and that the value reads back unchanged, because that tolerance is what existing callers rely on. Finally, it can read the DbField arguments through reflection and compare them with the constants, which guards the link between the mapping and the check.

@@ -4,11 +4,14 @@
  * DbField-mapped properties keeps a value plus Null, Changed and Set flags. Setters write on a new
  * value or on the first assignment, and Set...NoChange clears the changed mark. RecId is the only
  * column marked nullable, and it alone gets IsRecIdNull and SetRecIdNull. DelegationTypeCollection
- * is a typed EntityCollection of types.
+ * is a typed EntityCollection of types. GetSaveProblems compares the id and the name with their
+ * required marks and column lengths and lists what is wrong; the setters themselves accept any
+ * value.
  */
 namespace Lanlero.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Lanlero.Interfaces;
 
     [Serializable]
@@ -38,6 +41,16 @@
         bool _isRecIdChanged = false;
         bool _isRecIdSet = false;
 
+        /// <summary>
+        /// Longest DelTypeId the column holds; used by the DbField mapping and by GetSaveProblems.
+        /// </summary>
+        public const int DelTypeIdLength = 20;
+
+        /// <summary>
+        /// Longest DelTypeName the column holds; used by the DbField mapping and by GetSaveProblems.
+        /// </summary>
+        public const int DelTypeNameLength = 100;
+
         public DelegationType() : base("DelegationType")
         {
 
@@ -47,7 +60,7 @@
         /// <summary>
         /// The key column has no IsIdentity, unlike the int keys of DelegationGroup and FuelPrice.
         /// </summary>
-        [DbField("DelTypeId", IsPrimaryKey = true, Length = 20, IsRequired = true)]
+        [DbField("DelTypeId", IsPrimaryKey = true, Length = DelTypeIdLength, IsRequired = true)]
         public string DelTypeId
         {
             get
@@ -57,7 +70,8 @@
             set
             {
                 // While the key is still unassigned, the first write goes through even if null is
-                // assigned, because the Set flag is false.
+                // assigned, because the Set flag is false. The length is not checked here either;
+                // GetSaveProblems reports both cases.
                 if (_delTypeId != value || !_isDelTypeIdSet)
                 {
                     _isDelTypeIdSet = true;
@@ -74,7 +88,7 @@
         }
 
 
-        [DbField("DelTypeName", Length = 100, IsRequired = true)]
+        [DbField("DelTypeName", Length = DelTypeNameLength, IsRequired = true)]
         public string DelTypeName
         {
             get
@@ -198,6 +212,41 @@
         {
             _isRecIdChanged = false;
         }
+
+        /// <summary>
+        /// Judges the item as a complete row and lists what is wrong with DelTypeId and
+        /// DelTypeName, in that order. An empty list means that both are present and fit their
+        /// columns. The item is only read, so none of its flags change.
+        /// </summary>
+        public IList<string> GetSaveProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddTextProblem(problems, "DelTypeId", _delTypeId, DelTypeIdLength);
+            AddTextProblem(problems, "DelTypeName", _delTypeName, DelTypeNameLength);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one problem for a required text column. Blank text counts as missing and
+        /// is not measured; other text is measured untrimmed, as the item holds it.
+        /// </summary>
+        static void AddTextProblem(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(string.Format("{0} is required.", column));
+            }
+            else if (value.Length > maxLength)
+            {
+                problems.Add(string.Format(
+                    "{0} has {1} characters, but the column holds {2}.",
+                    column,
+                    value.Length,
+                    maxLength));
+            }
+        }
     }
 
     [Serializable]
